Mounting a laser tool always drives the Z axis to the focus height derived from the settings. A job that should run slightly out of focus can only get there by altering that setting, which then applies to every other job as well. Let a caller pass a focus offset in millimetres for a single tool exchange, on all machine types. Exchanges without an offset must behave as before.

ExchangeTool takes only the tool instance, and its last step fixes the Z target completely. On VIRTUALPROTOWELD and PW104 the target is FocusHeight_mm plus MaterialThickness_mm plus the diameter correction. Every other machine type sends ZAxis1 to the bare FocusHeight_mm. A caller who wants to weld a little above or below focus has no say in this. Asking for a larger beam diameter may help on the first two types, but it is an indirect route, and on the others the beam diameter does not enter the target at all. What remains is changing FocusHeight_mm itself, and that is a machine setting rather than a property of one exchange.

I want the offset to be an argument of the exchange, in millimetres, with the same sign as the heights it is added to. A caller could instead issue a second Z move after the exchange, but it would have to repeat the choice between ZAxis and ZAxis1 and rebuild the sum with the thickness and the correction. It would also make the axis travel to focus first and then away again. Putting the offset into the target keeps it to one move and leaves the height calculation in one place.

The one-argument form has to stay, because other code probably calls it, so it hands over to the longer form with 0.0. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. The offset is added to FocusHeight_mm before the machine type is checked, so both branches start from the same shifted height and neither can miss it. The comment on the second branch speaks of the plain focus height, which stops being true, so it needs new wording.

Take a focus height of 12.0, a material thickness of 1.5 and a diameter correction of 0. Today a PW104 is sent to 13.5 and a machine of another type to 12.0, whatever the job wants. With an offset of 0.8 the targets become 14.3 and 12.8, and with -0.5 they become 13.0 and 11.5. Without an offset they remain 13.5 and 12.0, since adding zero leaves the sum alone.

I do not limit the offset here. A large negative value simply gives a low target, and whether MoveAbsZ refuses a height outside the travel range still has to be checked. The Result of the move goes back to the caller as it does now. A test should pin down the Z target for one machine type from each branch, with a positive, a negative and a zero offset, and confirm that the one-argument call yields the same target as an explicit zero. It should also check that exactly one Z move is issued per successful exchange.

@@ -334,6 +334,22 @@
         /// <returns>Error code.</returns>
         public Result ExchangeTool(ToolInstance theLaserTool)
         {
+            return this.ExchangeTool(theLaserTool, 0.0);
+        }
+
+        /// <summary>
+        /// Activates the laser head with the parameters of the given laser tool and moves the Z axis to the
+        /// focus height shifted by the given offset.
+        /// </summary>
+        /// <param name="theLaserTool">The tool instance to make</param>
+        /// <param name="theFocusOffset_mm">Offset in mm that is added to the focus height; 0 works in focus.</param>
+        /// <returns>Error code.</returns>
+        /// <remarks>
+        /// The offset applies to this exchange only, the focus height in the settings is not changed.
+        /// Where a material or diameter correction is used, the offset comes on top of it.
+        /// </remarks>
+        public Result ExchangeTool(ToolInstance theLaserTool, double theFocusOffset_mm)
+        {
             // The order matters: a mounted head tool must be removed first, because
             // SetActiveLaserTool refuses with ToolExchangeNotPossible while ActiveToolId is 0 or
             // above. Any failing step returns at once and leaves the earlier steps in effect.
@@ -370,15 +386,18 @@
                 return vReturn;
             }
 
-            //move the Z axis to the focus height
+            // The offset shifts the configured focus height in the same way for every machine type.
+            double vFocusHeight_mm = this.Pritalio.PritalioSettings.Laser.FocusHeight_mm + theFocusOffset_mm;
+
+            //move the Z axis to the shifted focus height
             if (Pritalio.MachineType == PritalioTypes.VIRTUALPROTOWELD || Pritalio.MachineType == PritalioTypes.PW104)
-                return this.Pritalio.ZAxis.MoveAbsZ(this.Pritalio.PritalioSettings.Laser.FocusHeight_mm
+                return this.Pritalio.ZAxis.MoveAbsZ(vFocusHeight_mm
                     + this.Pritalio.Settings2D.Material.MaterialThickness_mm
                     + getDiameterCorrection(theLaserTool.CurrentToolTask.BeamDiameter / 1000.0, this.Pritalio.PritalioSettings.Laser.FocusRadius_mm));
 
-            // Other machine types move the first Z axis to the plain focus height, with no
+            // Other machine types move the first Z axis to the shifted focus height only, with no
             // material or diameter correction.
-            return this.Pritalio.ZAxis1.MoveAbsZ(this.Pritalio.PritalioSettings.Laser.FocusHeight_mm);
+            return this.Pritalio.ZAxis1.MoveAbsZ(vFocusHeight_mm);
         }
 
         /// <summary>
